StopAnim is meant to put the upgrade animation back to rest at once, but it does not end an animation that is playing. The coroutine carries on, so the frame shrinks, the bars and particles jump high and the spark flashes after IsFinishAnim already says true. A stop followed by a replay lets the two interfere, and the spark can flash forever. Stopping should really cancel, leave the frame at its resting scale and rotation, and allow an immediate clean replay. Starting an animation while one is playing should stop the earlier one first. Uninterrupted animations should look as they do now.

StopAnim restores values but does not stop what changes them. It resets the bars and particle rate, zeroes the spark alpha, restores the frame scale once Start has captured it, kills the looping spark tween if there is one, and clears isAnim_. Nothing in it reaches the coroutine that is still walking through PlayAnimation or PlayFailAnimation, nor the scale tween on the circle frame. So the resting state lasts only until the coroutine takes its next step.

Take a speedUpTime of 1, a circleDisappearTime of 0.5 and a delayDisappear of 1, all in seconds, and call StopAnim 0.4 seconds into PlayAnimation. Today the rotation keeps going until about 1.0, then the frame starts shrinking, the bars and particles go to their high values and the spark loop begins. The run only winds down at about 4.0. IsFinishAnim returns true from 0.4 onwards, because it is just the negation of isAnim_, so the controllers that poll it are free to start another play over the top of this one.

A stop during the hold goes wrong differently. With the same numbers, StopAnim at 1.2 kills the spark tween and sets sparkFireTween_ to null, while the shrink tween is still running and pulls the frame away from the scale just restored. The coroutine wakes at 2.5, grows the frame, wakes again at 3.0 and calls Kill on the null field. That is a null reference exception, so the fade and the reverse rotation after it never happen.

The worst case is stop then replay. Stop at 0.4 and start again at 0.5. The old run stores its spark loop at 1.0, and the new run overwrites the field with its own loop at 1.5, so the first loop is no longer referenced by anything. At 3.0 the old run kills the new run's loop and nulls the field, and at 3.5 the new run fails on that null. The first loop repeats forever and no later StopAnim can find it. At 4.0 the old run also clears isAnim_ on behalf of a run it knows nothing about.

The obvious remedy is StopAllCoroutines inside StopAnim, but it does not fit how this is driven. ArmamentLevelController and ArmamentStepController start PlayAnimation with their own StartCoroutine, so the outer coroutine belongs to them. Only the nested rotation coroutines are started on this component. Stopping those would leave the outer one waiting on a child that never completes, and it would do nothing at all for a stop that lands in one of the WaitForSeconds pauses.

A plain cancelled flag is also too weak. StopAnim would set it and the next play would have to clear it, and if both happen in the same frame the old coroutine never sees it set. I want each run to carry its own identity instead. A counter moves on whenever a run begins or StopAnim is called, each coroutine keeps the number it was given, and a mismatch means that it has been retired. Both controllers can keep the calls they make now, since the public signatures do not change.

The check has to follow every point where PlayAnimation and PlayFailAnimation give up control and come back: after the speed-up, after each wait, and after the reverse rotation just before isAnim_ is cleared. That last one matters as much as the others, because it keeps an old run from reporting a newer one as finished. The two rotation coroutines take the number as well and test it in their loop condition, so a retired one leaves on its next frame without writing another angle. The outer coroutine then resumes, sees the mismatch and ends.

Coroutines are only half of it, because a tween runs on its own once started. The scale tweens are not kept anywhere today, and neither is the final spark fade. I keep the latest scale tween in a field and let the existing spark field hold either the loop or the fade. Both are started through one small helper that kills the previous tween held in that field before creating its replacement. StopAnim can then kill both, and no tween can be orphaned by being overwritten.

This means Kill is sometimes called on a tween that has already completed, such as the shrink when the grow begins. As far as I know the tween library treats that as harmless, but it is worth confirming against the version in the project. There is a small gain here too: if sparkTime is long enough for a previous fade to be still running when the next loop starts, the fade is now ended rather than left to fight the loop over the same colour.

The frame's angle needs attention as well. Today a run interrupted during one of its rotations carries on to the end by itself, which happens to bring the angle back along the curve. Once the run is really cancelled, the frame would be left tilted wherever it was. So Start records the local Euler angles next to the scale, and StopAnim restores both under the same isStart_ condition. Before Start the recorded angles are simply zero, so they need that protection just as the scale does.

Starting a play while another is active needs a defined meaning. The controllers appear to check IsFinishAnim before some of their plays, but I would rather not depend on that. If isAnim_ is true when a run begins, StopAnim is called first and the new run starts from rest. Merely retiring the old coroutine would not be enough: a fail animation begun during a hold never grows the frame back, so it would stay at the shrunken scale. After a normal finish isAnim_ is false, so a final fade still in progress is left alone at that point.

With the new lines, the stop at 0.4 restores scale and angle immediately, the rotation coroutine exits on its next frame, and the high state is never entered. The stop at 1.2 kills both tweens, and the coroutine wakes at 2.5 only to end, with no exception. In the replay case the old run is gone within a frame or so of 0.4, and the run begun at 0.5 goes through all its phases to about 4.5, when it alone clears isAnim_.

An uninterrupted run should be indistinguishable from today. The order of the phases, the durations, the target scale of circleShrinkRate times the resting scale, the colours and the infinite loop are all kept, and the run number never changes during such a run, so every check passes. The one remnant of a stopped run is an outer coroutine that may sleep until its current WaitForSeconds expires, which costs practically nothing and has no effect when it wakes.

Tests in play mode should stop PlayAnimation during the speed-up, the shrink, the hold, the grow and the reverse rotation, then let more than the full duration pass and check that the scale, angle, particle rate and spark alpha stay at rest. PlayFailAnimation deserves the same in both of its rotations. Another should stop and replay in the same frame and check that IsFinishAnim stays false until the second run ends and that the spark settles at alpha 0. A last one should begin a fail animation during a hold and check that the frame is back at its resting scale.

@@ -2,8 +2,10 @@
  * Drives an upgrade animation built from spawned progress bars, particle systems, a rotating
  * circle frame and a flashing spark sprite. Start spawns the bars and records the resting particle
  * rate and circle scale. PlayAnimation and PlayFailAnimation are coroutines that push these into a
- * high state and back, and callers poll IsFinishAnim to learn when they end. StopAnim snaps
- * everything back to rest at once.
+ * high state and back, and callers poll IsFinishAnim to learn when they end. StopAnim cancels the
+ * animation that is playing and snaps everything back to rest at once. Callers may host the
+ * coroutines themselves, so each run has a number, and a coroutine whose number is out of date
+ * ends without touching anything.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,13 @@
     private float lowEmissionRate_;
     private bool isStart_;
     private Vector3 circleScale_;
+    private Vector3 circleAngle_;
+    // The latest scale tween of the frame and the latest spark tween, be it the loop or the fade.
+    private Tweener circleTween_;
     private Tweener sparkFireTween_;
+    // Number of the latest run. Starting or stopping an animation moves it on, which retires every
+    // coroutine that still holds an older number.
+    private int runId_;
     private List<ArmamentAnimProgress> progresses_ = new List<ArmamentAnimProgress>();
     public virtual void Start ()
     {
@@ -54,49 +62,62 @@
         // particles needs at least one element.
         lowEmissionRate_ = particles[0].emissionRate;
         circleScale_ = circleFrame.localScale;
-        isAnim_ = false;
-        // Tells StopAnim that circleScale_ holds a captured scale. Before Start it is the zero
-        // vector, and restoring it would collapse the frame.
+        circleAngle_ = circleFrame.localEulerAngles;
+        isAnim_ = false;
+        // Tells StopAnim that circleScale_ and circleAngle_ hold captured values. Before Start both
+        // are the zero vector, and restoring that scale would collapse the frame.
         isStart_ = true;
     }
 
+    /// <summary>
+    /// Plays the success animation, stopping any animation that is still playing first. Once
+    /// StopAnim or a newer play retires this run, the coroutine ends at its next step and changes
+    /// nothing more.
+    /// </summary>
     public virtual IEnumerator PlayAnimation ()
     {
-        isAnim_ = true;
-        yield return StartCoroutine_Auto(SpeedupRotate());
+        int runId = BeginRun();
+        yield return StartCoroutine_Auto(SpeedupRotate(runId));
+        if (runId != runId_) yield break;
         // Shrinks the frame to circleShrinkRate of its resting scale over circleDisappearTime,
         // e.g. 0.35 × (1,1,1) = (0.35,0.35,0.35).
-        HOTween.To(circleFrame, circleDisappearTime, new TweenParms().Prop("localScale", circleShrinkRate * circleScale_)).Play();
+        circleTween_ = ReplaceTween(circleTween_, circleFrame, circleDisappearTime, new TweenParms().Prop("localScale", circleShrinkRate * circleScale_));
         SetProgressesRate(highProgress);
         SetParticeRate(highEmissionRate);
-        // Loops(-1) repeats the fade forever, so the tween is kept in a field to be killed later.
-        sparkFireTween_ = HOTween.To(sparkFireSprite, sparkTime, new TweenParms().Prop("color", new Color(1, 1, 1, sparkAlpha)).Loops(-1, sparkFireLoopType));
-        sparkFireTween_.Play();
+        // Loops(-1) repeats the fade forever, so the loop ends only when its tween is killed.
+        sparkFireTween_ = ReplaceTween(sparkFireTween_, sparkFireSprite, sparkTime, new TweenParms().Prop("color", new Color(1, 1, 1, sparkAlpha)).Loops(-1, sparkFireLoopType));
         // Holds the high state for the shrink time plus delayDisappear, then grows the frame back
         // and waits for that tween to finish.
         yield return new WaitForSeconds(circleDisappearTime + delayDisappear);
-        HOTween.To(circleFrame, circleDisappearTime, new TweenParms().Prop("localScale", circleScale_)).Play();
+        if (runId != runId_) yield break;
+        circleTween_ = ReplaceTween(circleTween_, circleFrame, circleDisappearTime, new TweenParms().Prop("localScale", circleScale_));
         yield return new WaitForSeconds(circleDisappearTime);
+        if (runId != runId_) yield break;
         SetParticeRate(lowEmissionRate_);
         SetProgressesRate(lowProgress);
-        sparkFireTween_.Kill();
-        sparkFireTween_ = null;
-        // Killing the loop leaves the sprite at whatever alpha it had reached, so it is faded to 0
-        // separately.
-        HOTween.To(sparkFireSprite, sparkTime, new TweenParms().Prop("color", new Color(1, 1, 1, 0))).Play();
-        yield return StartCoroutine_Auto(SpeedUpRevert(rotateCurve));
-        isAnim_ = false;
-    }
-
+        // Killing the loop leaves the sprite at whatever alpha it had reached, so the tween that
+        // replaces it fades the sprite to 0.
+        sparkFireTween_ = ReplaceTween(sparkFireTween_, sparkFireSprite, sparkTime, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
+        yield return StartCoroutine_Auto(SpeedUpRevert(rotateCurve, runId));
+        if (runId != runId_) yield break;
+        isAnim_ = false;
+    }
+
+    /// <summary>
+    /// Plays the failure animation. It replaces a playing animation and can be retired in the same
+    /// way as PlayAnimation.
+    /// </summary>
     public virtual IEnumerator PlayFailAnimation ()
     {
-        isAnim_ = true;
-        yield return StartCoroutine_Auto(SpeedupRotate());
+        int runId = BeginRun();
+        yield return StartCoroutine_Auto(SpeedupRotate(runId));
+        if (runId != runId_) yield break;
         // Bars drop to zero and particles stop while the frame slows along failCurve. Only after
         // that are bars and particles restored.
         SetNoProgress();
         SetParticeRate(0);
-        yield return StartCoroutine_Auto(SpeedUpRevert(failCurve));
+        yield return StartCoroutine_Auto(SpeedUpRevert(failCurve, runId));
+        if (runId != runId_) yield break;
         SetProgressesRate(lowProgress);
         SetParticeRate(lowEmissionRate_);
         isAnim_ = false;
@@ -107,14 +128,27 @@
         return !isAnim_;
     }
 
+    /// <summary>
+    /// Cancels the animation that is playing, if any, and puts the bars, particles, spark and
+    /// circle frame back to rest within this call.
+    /// </summary>
     public virtual void StopAnim ()
     {
+        // The coroutines may be hosted by a caller, so they cannot be stopped from here. Moving the
+        // number on makes them end by themselves.
+        runId_ += 1;
         SetProgressesRate(lowProgress);
         SetParticeRate(lowEmissionRate_);
         sparkFireSprite.alpha = 0;
         if (isStart_)
         {
             circleFrame.localScale = circleScale_;
+            circleFrame.localEulerAngles = circleAngle_;
+        }
+        if (circleTween_ != null)
+        {
+            circleTween_.Kill();
+            circleTween_ = null;
         }
         if (sparkFireTween_ != null)
         {
@@ -127,14 +161,14 @@
     /// <summary>
     /// Each frame, sets the frame's z angle to twice rotateCurve at the elapsed time, from 0 up to
     /// speedUpTime; a curve value of 90 at 0.5 s gives 180 degrees. The last sample falls at or
-    /// just past speedUpTime.
-    /// </summary>
-    private IEnumerator SpeedupRotate ()
+    /// just past speedUpTime. Ends early, leaving the angle alone, once runId is out of date.
+    /// </summary>
+    private IEnumerator SpeedupRotate ( int runId  )
     {
         float currentTime = 0;
         float startTime = Time.time;
         yield return 1;
-        while (currentTime < speedUpTime)
+        while (runId == runId_ && currentTime < speedUpTime)
         {
             currentTime = Time.time - startTime;
             Vector3 angle = circleFrame.localEulerAngles;
@@ -146,14 +180,15 @@
 
     /// <summary>
     /// Reads the curve backwards from speedUpTime down to 0, so the angle retraces the curve to its
-    /// start. The last sample can fall just below 0.
-    /// </summary>
-    private IEnumerator SpeedUpRevert ( AnimationCurve revertCurve  )
+    /// start. The last sample can fall just below 0. Ends early, leaving the angle alone, once
+    /// runId is out of date.
+    /// </summary>
+    private IEnumerator SpeedUpRevert ( AnimationCurve revertCurve, int runId  )
     {
         float currentTime = speedUpTime;
         float startTime = Time.time;
         yield return 1;
-        while (currentTime > 0)
+        while (runId == runId_ && currentTime > 0)
         {
             currentTime = speedUpTime - (Time.time - startTime);
             Vector3 angle = circleFrame.localEulerAngles;
@@ -163,6 +198,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new run and returns its number. An animation that is still playing is stopped
+    /// first, so every run begins from rest.
+    /// </summary>
+    private int BeginRun ()
+    {
+        if (isAnim_)
+        {
+            StopAnim();
+        }
+        isAnim_ = true;
+        runId_ += 1;
+        return runId_;
+    }
+
+    /// <summary>
+    /// Kills the current tween, if any, then starts and returns the one that takes its place, so
+    /// that two tweens never drive the same property at once.
+    /// </summary>
+    private Tweener ReplaceTween ( Tweener current, object target, float duration, TweenParms parms  )
+    {
+        if (current != null)
+        {
+            current.Kill();
+        }
+        Tweener tween = HOTween.To(target, duration, parms);
+        tween.Play();
+        return tween;
+    }
+
     private void SetNoProgress ()
     {
         foreach (ArmamentAnimProgress item in progresses_)
